News entries already carry an already-read flag, but it cannot support an unread badge. The only way to get the currently valid news is as bare text, so a screen cannot tell which entry a text belongs to or how many are unread. The flag also stays set when an entry's wording is rewritten, and is lost when a full refresh resends the same entry.

Callers should be able to get the valid entries themselves, mark one or all as read, and count the unread. Rewritten text should become unread; identical resent text should stay read. Existing text results and saved data must not change.

The Data class has a public news_already_read field, and its comment says the field is not saved and goes back to false on Load. So the idea of a read entry exists, but the class gives it very little support. To show a badge, a caller has to fetch the entries, decide which of them are valid now, match them to what is on screen and keep the flags right across server updates. Almost all of that knowledge is in this class already, in a form callers cannot reach.

The main obstacle is GetNews. It works out exactly the right set of entries, checking the end time, then the start time, and ordering by news_id, but it does so in a local list and hands back only strings. The validity rule is locked inside that loop. Anyone starting from DataList would have to repeat the timestamp parsing and the comparisons, and a second copy of that rule is an easy thing to get slightly wrong.

The strings cannot be matched back by position either, because GetNews skips an entry whose requested text is empty. Take entries 7, 5 and 3, all valid, where 5 has a detail but no outline. The outline call gives the texts of 3 and 7, while the detail call gives 3, 5 and 7. Index 1 is entry 7 in one result and entry 5 in the other. Returning the entries in the same ascending order removes the ambiguity, since outline, detail and id then come from one object.

So I want the period rule to move onto Data as IsInPeriod, which takes the current UTC time, and the collecting and ordering to move into one private method used by both GetNews and the new GetActiveNews. I prefer this to a parallel method next to GetNews, because a badge that counts by one rule while the list displays by another is the sort of fault that only appears at the edge of a period.

The comparisons have to survive the move exactly. Today an entry is dropped when its end is strictly before the current time, or its start is strictly after it, so equality on either side still shows the entry. An empty or non-integer timestamp imposes no limit. With an end of "100" and an empty start, the entry is long expired and is skipped both before and after. With an end of "abc" the parse fails and the entry stays valid, again in both. The end is still examined first, and the start is only looked at if the end passes.

Ordering needs the same care. The present loop inserts each entry before the first one with a larger id, so equal ids keep their list order. I scan backwards from the end of the result instead, moving past larger ids only, which lands in the same place: 7, 5, 3 becomes 3, 5, 7, and an equal id goes after the one already placed. I avoid List.Sort for this step because it does not promise to keep equal elements in order.

One rule is new to the shared collection: an entry with neither outline nor detail is left out. It would count as unread although there is nothing to open, and the badge could not be cleared by reading. GetNews does not change because of it, as such an entry is skipped there whichever text is requested. An entry with just one of the two texts stays in GetActiveNews. GetNews also keeps its early null return, which comes before the collection.

The next question is what a server update does to the flag. In the added branch, an existing entry with the same id is overwritten in place and its comment states that it keeps the read flag. The updated branch overwrites four values and does not touch the flag. So if entry 5 is read with the detail "A" and then receives the detail "B", it still counts as read, and the player is never pointed to the new wording. With the new behaviour the flag drops to false in that case.

I only want that reset when the outline or the detail differs. Extending an end time is housekeeping and gives the player nothing new to read, so a change to news_start_at or news_end_at alone leaves the flag as it is. Null and empty text are treated as equal, because both mean no text and a switch between them is nothing to read. The comparison has to run before the new values are assigned, otherwise it would always find them equal. Putting both steps in ApplyMaster lets the added and updated branches share that order.

A clean has the opposite problem. It clears the list, and every added entry is then built as a fresh Data, whose flag starts as false. If entry 5 is read and a clean sends it back word for word, it is unread again today. I keep the cleared entries in a local list for the duration of the call, and a newly created entry becomes read if a cleared one has the same id, the same text and the flag set. If the detail has changed from "A" to "B", no match is found and it starts unread.

Reusing the old Data objects after a clean would be shorter, but DataList hands out the live elements, and at present an object held from before a clean is not altered by the entries that follow. Creating new objects keeps that true. Outside a clean the local list is empty, so a brand-new id simply begins unread.

For the caller-facing part, MarkAsRead takes a news_id and reports whether the entry is present, MarkAllAsRead covers the entries valid at that moment, and GetUnreadCount counts the valid entries not yet read. Limiting the second to valid entries matters: an entry with a future start has not been seen by anybody, so it must still appear as unread when its period opens. GetNews does not mark anything itself, since fetching text is not proof that it was displayed.

I considered saving the flag, and decided against it. It would mean a new key in the stored data, and what older saves return for a missing key would have to be checked first. The read state therefore lasts only while the program runs, as the comment on Data already says of Load. PlayDataManager exposes this object through NewsStatus and calls Save and Load on it without arguments, and both calls go on working as they are. Persistence can be decided separately.

Tests should pin GetNews first: null for an empty list, an empty array when everything is expired, ascending ids, and outline and detail results of different lengths when one text is empty. For read state they should cover a changed detail, a changed end time only, a clean with identical text, a clean with altered text, and marking everything while one entry has not started. IsInPeriod accepts the time as an argument, so both boundaries can be checked at exact equality without depending on the clock.

@@ -3,8 +3,10 @@
  * diffs and with save data. UpdateFromMasterDiffs adds, changes and removes entries by news_id,
  * reads id 1 as a JSON settings record instead of a list entry, sorts the list and then calls
  * Save. Save and Load write the data under the "[News]" base tag as a count followed by per-index
- * keys. GetNews filters entries against the current time and returns their outline or detail text
- * in ascending id order.
+ * keys. GetActiveNews filters entries against the current time and returns them in ascending id
+ * order; GetNews returns their outline or detail text in that same order. MarkAsRead, MarkAllAsRead
+ * and GetUnreadCount work on the read state, which is not saved. An entry whose text is changed by
+ * a diff becomes unread again.
  */
 using System;
 using libgss;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// One news entry. Its values sit in Crypt wrappers; news_already_read is a plain field that is
-	/// not saved and is set to false on Load.
+	/// not saved and is set to false on Load. A master diff that changes the outline or the detail
+	/// also sets it to false.
 	/// </summary>
 	public class Data
 	{
@@ -58,6 +61,46 @@
 		}
 
 		public bool news_already_read;
+
+		/// <summary>
+		/// Compares outline and detail; null and empty text count as the same.
+		/// </summary>
+		public bool IsSameMessage(string _outline, string _detail)
+		{
+			return ((this.news_outline ?? string.Empty) == (_outline ?? string.Empty))
+				&& ((this.news_detail ?? string.Empty) == (_detail ?? string.Empty));
+		}
+
+		/// <summary>
+		/// The comparisons are strict, so an entry whose start or end equals the given time is in
+		/// its period.
+		/// </summary>
+		public bool IsInPeriod(DateTime _cur_utc)
+		{
+			DateTime limit_utc;
+			if (TryGetUtc(this.news_end_at, out limit_utc) && (limit_utc < _cur_utc))
+			{
+				return false; // もう期限が過ぎている場合は見ない
+			}
+			if (TryGetUtc(this.news_start_at, out limit_utc) && (limit_utc > _cur_utc))
+			{
+				return false; // まだ期限前
+			}
+			return true;
+		}
+
+		// An empty or non-integer timestamp gives false, which means there is no limit.
+		private static bool TryGetUtc(string _timestamp, out DateTime _utc)
+		{
+			_utc = DateTime.MinValue;
+			long unix_timestamp = 0;
+			if (string.IsNullOrEmpty(_timestamp) || !long.TryParse(_timestamp, out unix_timestamp))
+			{
+				return false;
+			}
+			_utc = ApiCommonData.DataUtil.FromUnixTime(unix_timestamp).ToUniversalTime();
+			return true;
+		}
 	}
 
 	public class ReadInfo
@@ -102,6 +145,51 @@
 	{
 		get { return this.c_is_show_extra_news.Value; }
 		set { this.c_is_show_extra_news.Value = value; }
+	}
+
+	/// <summary>
+	/// 指定したお知らせを既読にする
+	/// </summary>
+	/// <returns>お知らせが存在すれば true</returns>
+	public bool MarkAsRead(int _news_id)
+	{
+		Data news_data = this.SearchData(_news_id);
+		if (news_data == null)
+		{
+			return false;
+		}
+		news_data.news_already_read = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 現在有効なお知らせを全て既読にする
+	/// </summary>
+	public void MarkAllAsRead()
+	{
+		// Entries that have not started yet are left unread, as nobody can have seen them.
+		List<Data> news_list = this.CollectActiveNews();
+		for (int i = 0; i < news_list.Count; i++)
+		{
+			news_list[i].news_already_read = true;
+		}
+	}
+
+	/// <summary>
+	/// 現在有効なお知らせのうち、未読の件数を取得
+	/// </summary>
+	public int GetUnreadCount()
+	{
+		int unread_count = 0;
+		List<Data> news_list = this.CollectActiveNews();
+		for (int i = 0; i < news_list.Count; i++)
+		{
+			if (!news_list[i].news_already_read)
+			{
+				unread_count++;
+			}
+		}
+		return unread_count;
 	}
 
 
@@ -169,9 +257,12 @@
 		}
 
 		// A clean empties the list before the added entries are applied, which rebuilds the list
-		// from scratch; IsShowExtraNews is not reset by it.
+		// with new objects; IsShowExtraNews is not reset by it. The removed entries are kept aside
+		// so that an entry sent again with the same text can stay read.
+		List<Data> cleaned_list = new List<Data>();
 		if (_diffs.clean_required == true)
 		{   // クリーンが要求されてたら
+			cleaned_list.AddRange(this.m_DataList);
 			this.m_DataList.Clear();
 		}
 
@@ -188,20 +279,19 @@
 					this.ParseExpandNewsOparation(data.news_detail);
 				} else {
 					// Adding also works as an upsert: an existing entry with the same id is
-					// overwritten in place and keeps its position and read flag.
+					// overwritten in place and keeps its position, and its read flag too unless
+					// the text changes.
 					Data news_data = this.SearchData(data.news_id);
-					bool is_new = (news_data == null);
-					if (is_new)
+					if (news_data != null)
 					{
-						news_data				   = new Data();
-					}
-					news_data.news_id			   = data.news_id;
-					news_data.news_outline		   = data.news_outline;
-					news_data.news_detail		   = data.news_detail;
-					news_data.news_start_at		   = data.news_start_at;
-					news_data.news_end_at		   = data.news_end_at;
-					if (is_new)
-					{
+						ApplyMaster(news_data, data);
+					} else {
+						news_data = new Data();
+						ApplyMaster(news_data, data);
+						news_data.news_already_read = cleaned_list.Exists((old_data) =>
+							old_data.news_already_read
+							&& (old_data.news_id == news_data.news_id)
+							&& old_data.IsSameMessage(news_data.news_outline, news_data.news_detail));
 						this.m_DataList.Add(news_data);
 					}
 				}
@@ -221,10 +311,7 @@
 					// Updates for ids not in the list are ignored rather than added.
 					if (news_data != null)
 					{
-						news_data.news_outline		   = data.news_outline;
-						news_data.news_detail		   = data.news_detail;
-						news_data.news_start_at		   = data.news_start_at;
-						news_data.news_end_at		   = data.news_end_at;
+						ApplyMaster(news_data, data);
 					}
 				}
 			}
@@ -272,6 +359,22 @@
 		}
 	}
 
+	// マスターの内容をお知らせに反映.
+	private static void ApplyMaster(Data _news_data, MasterDiffsAction.NewsMaster _master)
+	{
+		// Compared before the values are overwritten. A change of the period alone does not make
+		// the entry unread.
+		if (!_news_data.IsSameMessage(_master.news_outline, _master.news_detail))
+		{
+			_news_data.news_already_read = false;
+		}
+		_news_data.news_id			   = _master.news_id;
+		_news_data.news_outline		   = _master.news_outline;
+		_news_data.news_detail		   = _master.news_detail;
+		_news_data.news_start_at	   = _master.news_start_at;
+		_news_data.news_end_at		   = _master.news_end_at;
+	}
+
 	// 拡張お知らせのパース.
 	private void ParseExpandNewsOparation(string _msg) {
 		// Only the "IsShowExtraNews" boolean is read from the parsed JSON.
@@ -284,6 +387,42 @@
 	}
 
 	/// <summary>
+	/// 現在有効なお知らせを ID の昇順で取得
+	/// </summary>
+	/// <returns>有効なお知らせが無ければ空の配列</returns>
+	public Data[] GetActiveNews()
+	{
+		return this.CollectActiveNews().ToArray();
+	}
+
+	private List<Data> CollectActiveNews()
+	{
+		List<Data> news_list = new List<Data>();
+		// The current time and the timestamps are all compared in UTC, so the result does not
+		// depend on the local time zone.
+		DateTime cur_utc = DateTime.Now.ToUniversalTime();
+		for (int i = 0; i < this.m_DataList.Count; i++)
+		{
+			Data news_data = this.m_DataList[i];
+			// 期間外のお知らせと、概要も詳細も無いお知らせは無視.
+			if (!news_data.IsInPeriod(cur_utc) || news_data.IsSameMessage(null, null))
+			{
+				continue;
+			}
+
+			// Insertion sort in ascending id order; equal ids go after the ones already placed.
+			// The stored order 7, 5, 3 comes out as 3, 5, 7.
+			int insert_index = news_list.Count;
+			while ((0 < insert_index) && (news_data.news_id < news_list[insert_index - 1].news_id))
+			{
+				insert_index--;
+			}
+			news_list.Insert(insert_index, news_data);
+		}
+		return news_list;
+	}
+
+	/// <summary>
 	/// ニュースを取得
 	/// </summary>
 	/// <param name="_is_detail">詳細を取得するなら true (false ならば概要)</param>
@@ -297,75 +436,12 @@
 			return null;
 		}
 
-		List<Data> news_list = new List<Data>();
-		DateTime self_date_time = DateTime.Now;
-		// The current time and each parsed timestamp are both converted to UTC, so the comparisons
-		// do not depend on the local time zone.
-		DateTime cur_utc = self_date_time.ToUniversalTime();
-		for (int i=0; i<m_DataList.Count; ++i)
-		{
-			// 有効期限切れお知らせは無視.
-			// あらかじめ、現在時刻というか、有効期限の計算で問題ない形式にしておきます
-			string self_end_at = m_DataList[i].news_end_at;
-			// An empty or non-integer end_at means the entry has no end limit.
-			if (!string.IsNullOrEmpty(self_end_at))
-			{
-				long unix_timestamp = 0;
-				bool is_parse_end = long.TryParse(self_end_at, out unix_timestamp);
-				if (is_parse_end)
-				{
-					DateTime end_time = ApiCommonData.DataUtil.FromUnixTime(unix_timestamp);
-					DateTime end_time_utc = end_time.ToUniversalTime();		// UTC
-					// The comparison is strict, so an entry whose end equals the current time is
-					// still shown.
-					if (end_time_utc < cur_utc)
-					{
-						continue; // もう期限が過ぎている場合は見ない
-					}
-				}
-			}
-
-			// 開始タイミング前のお知らせも無視.
-			string self_start_at = m_DataList[i].news_start_at;
-			if (!string.IsNullOrEmpty(self_start_at)) {
-				long unix_timestamp = 0;
-				bool is_parse_start = long.TryParse(self_start_at, out unix_timestamp);
-				if (is_parse_start)
-				{
-					DateTime start_time = ApiCommonData.DataUtil.FromUnixTime(unix_timestamp);
-					DateTime start_time_utc = start_time.ToUniversalTime();		// UTC
-					// The comparison is strict, so an entry whose start equals the current time is
-					// shown.
-					if (start_time_utc > cur_utc)
-					{
-						continue; // まだ期限前
-					}
-				}
-			}
-
-			// Insertion sort in ascending id order: each entry goes before the first entry with a
-			// larger id, and equal ids go after the ones already placed. The stored order 7, 5, 3
-			// comes out as 3, 5, 7.
-			bool already_inserted = false;
-			for (int j = 0; j < news_list.Count; ++j)
-			{
-				if (m_DataList[i].news_id < news_list[j].news_id)
-				{   // そのインデックスより若いIDなら挿入よ
-					news_list.Insert(j, m_DataList[i]);
-					already_inserted = true;
-					break;
-				}
-			}
-			if (!already_inserted)
-			{   // インサートされなかったからAdd.
-				news_list.Add(m_DataList[i]);
-			}
-		}
+		List<Data> news_list = this.CollectActiveNews();
 		
 		List<string> ret_strings = new List<string>();
 		for (int i = 0; i < news_list.Count; i++) {
-			// Entries with empty text are skipped, so the result can be shorter than the filtered
-			// list.
+			// Entries whose requested text is empty are skipped, so the result can be shorter than
+			// that of GetActiveNews, and outline and detail results need not line up by index.
 			string news_msg = (_is_detail == true) ? news_list[i].news_detail : news_list[i].news_outline;
 			if (string.IsNullOrEmpty(news_msg)) {
 				continue;
